A transaction row's foreign exchange text and requisition description are optional, and null means the transaction has none. Today an empty or whitespace-only string is kept as it comes, so a transaction with nothing to say there still looks as if it had a value, and a view that checks for null can give up space to a blank line. Any blank value for these two texts should read as null from the row's props. Real text must come through unchanged, spaces included, and the required fields must keep their present checks.

The Transaction constructor treats its strings in two ways. The required ones, such as Currency and NarrationPhrase, go through NotNullOrEmpty, so an empty value never gets into a row. ForeignExchange and RequisitionDescription are declared as string? and assigned straight from their parameters. The constructor's own summary says they are stored as given, which is accurate and is also where the trouble starts.

A nullable string here has one sensible reading: null means this transaction has no such text. Storing the argument untouched allows a second, undeclared way to say the same thing, namely an empty string, and a third, a string of spaces. Nothing in the property type warns a reader about those. The row view on Droid takes this props type directly, and it probably decides whether to show the optional lines by comparing with null; I still have to check that. If it does, a blank string makes it lay out a line with nothing in it.

Take a domestic purchase where the data source fills the foreign exchange field with "" instead of leaving it out. Under the present lines, ForeignExchange comes back as "", so ForeignExchange != null is true and the row claims to have exchange details. Under the new lines the same argument gives null, and the check is false. For a requisition description of "   " the present result is those three spaces, and the new result is again null.

I want this settled in the props and not in each view. The constructor is the single point every Transaction passes through, and both properties are get-only, so once it has normalised the value no later code can see a blank. Asking each view to test for blank text would work too, but it spreads one rule over every consumer and leaves the next one free to forget it. The props object already decides what a valid row looks like for its required strings, so deciding what absent looks like for its optional ones belongs beside that.

Running the two through NotNullOrEmpty, as the neighbouring strings do, would be wrong. It is the check for values that must be there, while these may legitimately be missing: a test already builds a taxi transaction with null for both, and that has to keep working. Throwing on an empty string would also be a harsh answer to a transaction that simply has no exchange details. Folding blank into null accepts everything that is accepted now and only makes the result unambiguous.

I use string.IsNullOrWhiteSpace and not IsNullOrEmpty, because a line of spaces looks exactly as blank to the user as an empty one. I do not trim text that has content. An exchange text such as " 12.00 USD" comes back with its leading space, as it does today. Trimming would alter values nobody has called wrong, and the purpose here is only to decide whether there is a value at all.

The rule is small, but it applies to two fields that should never drift apart, so it goes into one private static helper, NullIfBlank, inside Transaction. Keeping it private avoids adding to the public surface for something only this constructor needs. The constructor signature, parameter order and property types all stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that a blank argument for either field reads back as null. Since both properties are already declared nullable, code that consumes them should be handling null.

The comments have to move along with the behaviour. The summary's "stored as given" stops being true for blank input, so it needs to say what happens to null, empty and whitespace-only text. I also want a short remark on each of the two properties stating that null is the only form of absence, because whoever writes a view looks at the property and not at the constructor. NotNullOrEmpty, NotNull and the two flags keep their description, as nothing about them changes.

Tests should pin down both fields separately, since they are two assignments and one could be missed. For each, null, "" and "   " should all read back as null, and a text with content and surrounding spaces should read back identical to what went in. One further case with a blank exchange text and a real requisition description would show that the two are handled independently. None of this needs a view, only a constructed Transaction.

@@ -14,9 +14,11 @@
     public sealed class Transaction : AccountTransactionListItemProps
     {
         /// <summary>
-        /// ForeignExchange and RequisitionDescription are nullable and stored as given. The other
-        /// strings go through NotNullOrEmpty and the icon through NotNull, while the two flags need
-        /// no check.
+        /// ForeignExchange and RequisitionDescription are optional. Null, empty and whitespace-only
+        /// text all mean that the transaction has none, and are stored as null; any other text is
+        /// stored as given.
+        /// The other strings go through NotNullOrEmpty and the icon through NotNull, while the two
+        /// flags need no check.
         /// </summary>
         public Transaction(
             string transactionDescription,
@@ -34,10 +36,10 @@
             TransactionDate = transactionDate.NotNullOrEmpty(nameof(transactionDate));
             TransactionAmount = transactionAmount.NotNullOrEmpty(nameof(transactionAmount));
             Currency = currency.NotNullOrEmpty(nameof(currency));
-            ForeignExchange = foreignExchange;
+            ForeignExchange = NullIfBlank(foreignExchange);
             MerchantGroupIcon = merchantGroupIcon.NotNull(nameof(merchantGroupIcon));
             NarrationPhrase = narrationPhrase.NotNullOrEmpty(nameof(narrationPhrase));
-            RequisitionDescription = requisitionDescription;
+            RequisitionDescription = NullIfBlank(requisitionDescription);
             ShowDivider = showDivider;
             HasOnlineDisputes = hasOnlineDisputes;
         }
@@ -46,12 +48,38 @@
         public string TransactionDate { get; }
         public string TransactionAmount { get; }
         public string Currency { get; }
+
+        /// <summary>
+        /// Null when the transaction has no foreign exchange text; never empty or only whitespace,
+        /// so a null check is enough to decide whether to show it.
+        /// </summary>
         public string? ForeignExchange { get; }
+
         public McgIconProps MerchantGroupIcon { get; }
         public string NarrationPhrase { get; }
+
+        /// <summary>
+        /// Null when the transaction has no requisition description; never empty or only
+        /// whitespace, so a null check is enough to decide whether to show it.
+        /// </summary>
         public string? RequisitionDescription { get; }
+
         public bool ShowDivider { get; }
         public bool HasOnlineDisputes { get; }
+
+        /// <summary>
+        /// Turns every form of missing optional text into null. Text with content is returned
+        /// untouched, including any spaces around it.
+        /// </summary>
+        private static string? NullIfBlank(string? optionalText)
+        {
+            if (string.IsNullOrWhiteSpace(optionalText))
+            {
+                return null;
+            }
+
+            return optionalText;
+        }
     }
 
     public sealed class EmptyPeriod : AccountTransactionListItemProps
